The connect action repeats itself. The step that opens the active device's DTM and asks it to go online is written out twice, once for a device that has just been paired and once for a project that is already complete. Each connect failure also spells out the same error box in full. Anyone changing how a device goes online, or how a failure looks, has to find every copy and keep them in step. Each should be stated once. Messages, results, the stored status and the order of steps must stay as they are.

The connect logic compares the number of nodes in the topology with the number of connection points plus one. If there are fewer nodes, it validates the pairing, adds the active node and then opens its DTM to go online. If the count matches exactly, it skips the pairing and does the same thing: open the DTM, call GoOnline, set lastExecutionStatus to true. The two using blocks differ only in their comments. The cause is the shape of the conditional: pairing and going online are treated as alternatives, when pairing is really an optional step in front of a common one.

The comparison is also written twice, with topology.AllNodes.Count() and the connection point sum repeated in the else-if. The error box is the other repetition. The missing connection point, the missing device, the refused pairing and the failed online request all call MessageService.Show with Title_Error, the OK button and the error icon, and only the message differs between them.

I make the flow sequential. The node count and the expected count are read once into locals at the top of the try. A count below the expected one leads to pairing. After that, a count at or below the expected one leads to a single using block that goes online. The four boxes go through a small private ShowError method that takes the message and supplies the title, button and icon.

The delicate point is which count the second condition uses. It has to be the one taken before pairing. Suppose there are two connection points and one node, so the expected count is 3. Today 1 < 3 holds, the device is added and then goes online in the same branch, whatever the topology holds afterwards. If I counted again after AddDTM and tested for equality, the topology would probably hold 2 nodes, 2 == 3 would fail, and the device would be paired but never go online. With the stored count, 1 <= 3 holds and the device goes online as it does now. I put a comment on that condition, because a later reader might be tempted to count again.

The ordinary cases come out the same. With one connection point and one node, the expected count is 2: the present lines take the first branch, pair and go online, and the new lines pair because 1 < 2 and go online because 1 <= 2. With two nodes, the present lines take the else-if and only go online; the new lines skip pairing because 2 < 2 is false, and go online because 2 <= 2.

A topology with more nodes than expected needs care. With one connection point and three nodes, neither 3 < 2 nor 3 == 2 holds today, so nothing happens and the status left from an earlier run is returned. In the new form 3 <= 2 is false as well, so the outcome is the same. One could argue that this case deserves a definite answer, but that would be a change of behaviour and not a tidying, so I leave it and only reword the comment on the final return to fit the new flow.

Inside the pairing step I turn the validation round. A refusal from ValidateAddDTM shows its message, stores false and returns at once, and AddDTM follows without an else. That matches the earlier checks, which also show a box and return false. The arguments to both topology calls stay as they are. The two early checks still do not touch lastExecutionStatus, and I do not let ShowError set it either, because that would quietly change what they leave behind.

The catch block ends by returning lastExecutionStatus right after setting it to false, and the statement that follows the try returns the same field. That inner return is redundant, so the catch can simply fall through and the method still returns false. The trace line keeps its text and its place after the message box.

I considered moving the using block into its own method and calling it from both branches. That would remove the copied body but keep the double comparison and the notion that there are two ways of going online. Reordering the conditions removes the duplicate altogether, and a method with a single caller would add little. The error box is different, because it really has four separate call sites.

ConnectUploadAction runs this action by its registered name and takes a status from it, so the results matter beyond this class. Tests should pin one node and two nodes against one connection point, one node against two connection points, a refused pairing, a DTMOnlineRequestException from GoOnline, and a surplus node with a status preset. Each should check the returned value, whether AddDTM and GoOnline are called, and which message appears.

@@ -55,14 +55,14 @@
             if (defaultConnectionPoint == null)
             {
                 // Show some warning message that default connection point does not exist.
-                this.MessageService.Show(Resources.Message_DefaultConnectionNotFound, Resources.Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowError(Resources.Message_DefaultConnectionNotFound);
 
                 return false;
             }
   
             if (this.ProjectService.ActiveNode == null)
             {
-                this.MessageService.Show(Resources.Message_NoDeviceConfigured, Resources.Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowError(Resources.Message_NoDeviceConfigured);
                 return false;
             }
 
@@ -73,7 +73,10 @@
                 // The expected count is one node per connection point plus the active device; for
                 // example, one connection point gives 2, so with one node present the device is
                 // added first and with 2 nodes it only goes online.
-                if (topology.AllNodes.Count() < this.ProjectService.Project.ConnectionPoints.Count + 1)
+                var nodeCount = topology.AllNodes.Count();
+                var expectedNodeCount = this.ProjectService.Project.ConnectionPoints.Count + 1;
+
+                if (nodeCount < expectedNodeCount)
                 {
                     string sChannelID;
                     // The communication DTM proxy is opened only to read the id of its first
@@ -84,30 +87,24 @@
                     }
 
                     //// Add pairing
-                    if (topology.ValidateAddDTM(this.ProjectService.ActiveNode.Id, defaultConnectionPoint.Id, sChannelID))
+                    if (!topology.ValidateAddDTM(this.ProjectService.ActiveNode.Id, defaultConnectionPoint.Id, sChannelID))
                     {
-                       // Adds the active node under the default connection point on that channel.
-                       topology.AddDTM(this.ProjectService.ActiveNode.Id, defaultConnectionPoint.Id, sChannelID, false); 
-                    }
-                    else
-                    {
-                        this.MessageService.Show(Resources.Message_PairingNotPossible, Resources.Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.ShowError(Resources.Message_PairingNotPossible);
                         // A pairing failure is stored as the last status before returning.
                         this.lastExecutionStatus = false;
                         return false;
                     }
 
-                    using (IDTMProxy deviceProxy = this.ProjectService.ActiveNode.DTMListItem.OpenDTM())
-                    {
-                        // A DTMOnlineRequestException from GoOnline is handled below; other
-                        // exceptions leave the method.
-                        deviceProxy.GoOnline();
-                        this.lastExecutionStatus = true;
-                    }
+                    // Adds the active node under the default connection point on that channel.
+                    topology.AddDTM(this.ProjectService.ActiveNode.Id, defaultConnectionPoint.Id, sChannelID, false);
                 }
-                else if (topology.AllNodes.Count() == this.ProjectService.Project.ConnectionPoints.Count + 1)
+
+                // The count is the one taken before pairing, so a device that was just added goes
+                // online here as well.
+                if (nodeCount <= expectedNodeCount)
                 {
-                    // All DTMs in the same project is paired, so send goOnline to Device Proxy
+                    // A DTMOnlineRequestException from GoOnline is handled below; other exceptions
+                    // leave the method.
                     using (IDTMProxy deviceProxy = this.ProjectService.ActiveNode.DTMListItem.OpenDTM())
                     {
                         deviceProxy.GoOnline();
@@ -118,15 +115,13 @@
             catch (DTMOnlineRequestException ex)
             {
                 // The error is shown to the user, traced, and stored as a false status.
-                this.MessageService.Show(Resources.Message_ErrorWhileGoingOnline, Resources.Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowError(Resources.Message_ErrorWhileGoingOnline);
                 Trace.WriteLine("SoMove::ConnectAction::Exception:" + ex.Message);
                 this.lastExecutionStatus = false;
-
-                return this.lastExecutionStatus;
             }
 
-            // When the node count exceeds the expected count, neither branch runs, so the value
-            // left by an earlier run is returned.
+            // When the node count exceeds the expected count, the device is not asked to go online,
+            // so the value left by an earlier run is returned.
             return this.lastExecutionStatus;
         }
         
@@ -154,5 +149,14 @@
 
             this.isExecuting = false;
         }
+
+        /// <summary>
+        /// Shows a connect failure to the user in an error message box
+        /// </summary>
+        /// <param name="message">The message to show</param>
+        private void ShowError(string message)
+        {
+            this.MessageService.Show(message, Resources.Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
